The list picker dialog always opens at the same default size. A user who enlarges it to see more columns or rows has to do so again every time that list is opened, which is tiresome for lists that are used often.

The dialog should reopen at the size the user last gave it, separately for each named list and each model entity, for as long as the application runs. Closing without a pick should count too. A list that nobody has resized should open as it does today, and the existing limit on the width should still apply. Nothing needs to be saved between sessions.

Handler builds a new ModalWindow for each event and takes its size from NamedList.DefaultWidth and NamedList.DefaultHeight. The width is limited to the primary screen width minus 100, and the height is used as it is. Nothing reads the window's size when it closes, so whatever the user did to the window is lost with it. The next event for the same list starts again from the defaults.

The size has to live somewhere that outlasts one call. Handler is static, and the application subscribes it to OpenListEvent as a method group, so there is no handler instance that could carry state. A private static dictionary from a string key to a Size is the smallest thing that fits. It also leaves the signature of Handler alone, so the subscription keeps compiling. I could instead add a size to OpenListEventArgs, but then every publisher of the event would have to keep track of window sizes, which is the dialog's own concern. Writing to user settings would go further than the request, which only covers the running application.

The key needs some care. The handler gives ListName priority over ModelEntityName, so the key has to follow the same order, or the size would be filed under something other than the list on display. A view and an entity could also share a name, and they may show quite different columns. I therefore prefix the key with "List:" or "Entity:". With a ListName of "Customer" the key is "List:Customer", and with only a ModelEntityName of "Customer" it is "Entity:Customer". If both are empty, the key is null, the dialog opens at the default size and nothing is remembered.

Working out the opening size becomes one helper, GetOpeningSize, which takes the remembered size if there is one and the defaults otherwise, and then applies the width limit to either. Keeping the limit for remembered sizes matters because the primary screen can change while the application runs, for instance when a laptop leaves its docking station. The height has no limit today, and I leave that as it is, because changing it would alter how untouched lists open.

The Closed delegate is the natural place to record the size, and the call has to come first in it. It belongs ahead of the DialogResult check, since a user who resizes the dialog and then cancels has still expressed a preference. Being first also means that no later exit from the delegate can skip it. The response logic that follows does not depend on the size, so the result that a caller receives is unaffected.

Not every closing size should be stored. If the window is maximized when it closes, its actual size is that of the maximized window, and reopening a normal window that large would be awkward. RememberSize therefore returns unless WindowState is Normal, and any earlier entry stays. It also returns when width and height are both within one unit of the opening size. Without that check, a default width that was cut down on a small screen would be stored as if the user had chosen it. The tolerance of one unit is there because layout rounding can make ActualWidth differ slightly from the Width that was set.

Suppose the defaults are 1200 by 600 and the primary screen is 1920 wide, so the limit is 1820. The user drags the dialog for one list to 1500 by 800 and cancels. Under the present lines the next opening is 1200 by 600 again. Under the new lines the entry for that list is 1500 by 800, the width is below 1820, and the dialog reopens at 1500 by 800. Another list still opens at 1200 by 600.

On a screen 1024 wide, the same default width gives 924, both now and afterwards. If the user closes the dialog untouched, nothing is stored, so on a wider screen the list would open at 1200 again. If the user drags the width to 1010, then 1010 is stored but the next opening is limited to 924. Closing that one untouched leaves 1010 in place. If only the height is changed there, the width of 924 is stored along with it, which I accept because the user saw and kept that shape.

Two assumptions about the window still have to be checked by running it. ModalWindow is probably a RadWindow, given the WindowClosedEventArgs and the boolean SizeToContent, and it should be resizable by the user. ActualWidth and ActualHeight should also still hold the last layout values when Closed is raised. The dictionary needs no lock as long as the dialogs are opened and closed on the one UI thread, which is probably the case for this event.

A test should pin down that a resized list reopens at its new size after both a pick and a cancel, and that a different list is unaffected. It should also cover a view and an entity with the same name, a maximized close that leaves the earlier size alone, an untouched close on a narrow screen that stores nothing, and an event with neither name set.

@@ -4,8 +4,10 @@
  * for a model entity. If the selected item's entity name is a model entity, the item is returned
  * directly; otherwise the entity is loaded by uuid with an async query. The main window's
  * ShowApplicationPart binding is reused, so hyperlinks inside the list keep working.
+ * A size chosen by the user is remembered per list until the application ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,18 +30,20 @@
     /// </summary>
     public class DefaultOpenListHandler
     {
+        // The sizes the user gave the dialog, by the key from GetSizeKey.
+        private static readonly Dictionary<string, Size> RememberedSizes = new Dictionary<string, Size>();
+
         /// <summary>
         /// This event handler brings up a standard modal list window selecting and populating data.
         /// </summary>
         /// <param name="eventArgs">The <see cref="OpenListEventArgs" /> .</param>
         public static void Handler(OpenListEventArgs eventArgs)
         {
-            var windowSize = new Size(NamedList.DefaultWidth, NamedList.DefaultHeight);
+            var sizeKey = GetSizeKey(eventArgs);
+            var openingSize = GetOpeningSize(sizeKey);
             var window = new ModalWindow();
-            // The width is capped at the primary screen width minus 100, so a width of 1200 on a
-            // 1024-pixel screen becomes 924. The height is not capped.
-            window.Width = Math.Min(windowSize.Width, SystemParameters.PrimaryScreenWidth - 100);
-            window.Height = windowSize.Height;
+            window.Width = openingSize.Width;
+            window.Height = openingSize.Height;
             window.SizeToContent = false;
 
             // The binding is found by its RoutedUICommand name. If the main window has none,
@@ -76,6 +80,9 @@
 
             window.Closed += delegate(object sender, WindowClosedEventArgs ed)
             {
+                // The size is kept however the dialog was closed, so this comes first.
+                RememberSize(sizeKey, window, openingSize);
+
                 // DialogResult is a nullable bool, so false or null sends no response;
                 // view.OnClosed still runs in both cases.
                 if (ed.DialogResult == true)
@@ -143,5 +150,48 @@
 
             window.ShowDialog();
         }
+
+        // ListName takes priority, as it does when the list is chosen. The prefixes keep a view and
+        // an entity of the same name apart. Null means that there is nothing to remember a size for.
+        private static string GetSizeKey(OpenListEventArgs eventArgs)
+        {
+            if (!string.IsNullOrEmpty(eventArgs.ListName))
+            {
+                return "List:" + eventArgs.ListName;
+            }
+
+            return string.IsNullOrEmpty(eventArgs.ModelEntityName) ? null : "Entity:" + eventArgs.ModelEntityName;
+        }
+
+        private static Size GetOpeningSize(string sizeKey)
+        {
+            Size size;
+            if (sizeKey == null || !RememberedSizes.TryGetValue(sizeKey, out size))
+            {
+                size = new Size(NamedList.DefaultWidth, NamedList.DefaultHeight);
+            }
+
+            // The width is capped at the primary screen width minus 100, so a width of 1200 on a
+            // 1024-pixel screen becomes 924. The height is not capped.
+            size.Width = Math.Min(size.Width, SystemParameters.PrimaryScreenWidth - 100);
+            return size;
+        }
+
+        private static void RememberSize(string sizeKey, ModalWindow window, Size openingSize)
+        {
+            // The size of a maximized window is not one to reopen a normal window with.
+            if (sizeKey == null || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // An untouched window is skipped, so that a capped width is not taken for the user's choice.
+            if (Math.Abs(window.ActualWidth - openingSize.Width) < 1 && Math.Abs(window.ActualHeight - openingSize.Height) < 1)
+            {
+                return;
+            }
+
+            RememberedSizes[sizeKey] = new Size(window.ActualWidth, window.ActualHeight);
+        }
     }
 }
